Clearing the sync queues always empties fnx_DocSynch and fnx_KlientSynch, although the refill that follows never puts anything back into them. Whatever was waiting in those two queues is lost on a refill. Code that clears the data in order to refill it should be able to ask for those two queues to be left alone. Calls that do not ask must clear exactly what they clear today.

RemoveData walks one list of queue tables and sends an unconditional DELETE for each name. For most queues that is harmless, because FillData queues the source rows again. The comment above the list names the two exceptions: fnx_DocSynch and fnx_KlientSynch are emptied, FillData never refills them, and they stay empty until something else writes to them. So an entry still waiting there is gone after a refill, and the only choice a caller has today is clearFnxZenrilio, which concerns the settings row and not the queues.

There are two kinds of caller. One clears with false and goes straight on to FillData; the other drops the triggers and clears with true, where wiping everything is probably the point. Taking the two names out of the list would suit the first and break the second, so the choice has to belong to the caller. I also don't want to tie it to clearFnxZenrilio, since that would silently change what the existing false call does. A second optional parameter, keepQueuesNotRefilled, defaulting to false, leaves both calls compiling and behaving as they do. Teaching FillData to refill the two queues is the other route, but it needs a decision about which source rows belong there, and nothing here settles that.

I keep the list whole and skip inside the loop, so the default path sends the same statements in the same order. The two names go into a small array, notRefilled, next to the comment that already explains them, and Contains does the lookup. With RemoveData(cmd, false), the loop reaches fnx_DocSynch and sends DELETE FROM [dbo].[fnx_DocSynch], before and after. With RemoveData(cmd, false, true), that name is skipped and its rows survive, while fnx_CenaTwSynch is still deleted as usual. Nothing is queued twice as a result, because FillData does not insert into the kept tables.

The two flags stay independent: RemoveData(cmd, true, true) deletes the settings row and still keeps the two queues. Whether that pairing is useful is up to the caller, and I see no reason to forbid it. A skipped table gets no statement at all, so a missing fnx_DocSynch or fnx_KlientSynch no longer raises an error when the queues are kept; any other missing table still throws and stops the loop. The comments that say every queue is emptied, or that any missing listed table throws, need to follow. Because the method is protected, a subclass in a separately built assembly would have to be recompiled against the longer signature, though its source stays valid.

A test should put a row in fnx_DocSynch, fnx_KlientSynch and one refilled queue, then clear with the new argument and find only the first two rows left. A second test should clear without it and find all three tables empty. The first also guards the spelling in notRefilled, since a mistyped name would simply be cleared without any complaint. Moving the refill caller over to the new argument is a separate decision, to be made once it is confirmed that entries kept there are still valid after a refill.

@@ -1,7 +1,8 @@
 /*
  * Resets change tracking in the local database that the connector syncs. DisableTriggers drops the
  * change-tracking triggers and sets mt_TriggersEnabled to 0. RemoveData empties the fnx_ sync
- * queue tables, and the settings table fnx__Zenrilio only on request. FillData then queues every
+ * queue tables, and the settings table fnx__Zenrilio only on request. It can also be asked to
+ * leave alone the queues that FillData does not refill. FillData then queues every
  * current source row by inserting its id with mt_StateId 1. All three send their SQL through the
  * caller's SqlCommand, so they share its connection and transaction, and each one first calls
  * SecurityVerifier.VerifyAccess with _initializationPassed. FillData's inserts don't check for
@@ -315,10 +316,16 @@
         }
 
         /// <summary>
-        /// Empties every sync queue table before FillData refills it. fnx__Zenrilio, which holds the
+        /// Empties the sync queue tables before FillData refills them. fnx__Zenrilio, which holds the
         /// settings row, is deleted only when clearFnxZenrilio is true.
         /// </summary>
-        protected void RemoveData(SqlCommand command, bool clearFnxZenrilio = false)
+        /// <param name="command">Command whose connection and transaction are used.</param>
+        /// <param name="clearFnxZenrilio">True to delete the settings row as well.</param>
+        /// <param name="keepQueuesNotRefilled">
+        /// True to leave the queues that FillData never refills as they are, so that entries still
+        /// waiting there survive a refill. By default they are emptied like all the others.
+        /// </param>
+        protected void RemoveData(SqlCommand command, bool clearFnxZenrilio = false, bool keepQueuesNotRefilled = false)
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
@@ -332,8 +339,14 @@
                 command.ExecuteNonQuery();
             }
 
-            // fnx_DocSynch and fnx_KlientSynch are emptied here, but FillData never refills them.
-            // After a full reset, those two queues stay empty until something else writes to them.
+            // FillData never refills these two queues. Once emptied, they stay empty until
+            // something else writes to them, so the caller can ask to keep them. A queue that
+            // FillData does fill must not be listed here, or its rows would be queued twice.
+            string[] notRefilled = {
+                                "fnx_DocSynch",
+                                "fnx_KlientSynch"
+                              };
+
             string[] tabels = {
                                 "fnx_CechaTwSynch",
                                 "fnx_CenaTwSynch",
@@ -366,8 +379,13 @@
 
             foreach (var tabel in tabels)
             {
-                // Unlike the trigger drops, this has no existence check. If any listed table is
-                // missing, ExecuteNonQuery throws, and the tables after it in the list are not
+                if (keepQueuesNotRefilled && notRefilled.Contains(tabel))
+                {
+                    continue;
+                }
+
+                // Unlike the trigger drops, this has no existence check. If a table to be cleared
+                // is missing, ExecuteNonQuery throws, and the tables after it in the list are not
                 // cleared.
                 command.CommandText = string.Format("DELETE FROM [dbo].[{0}]", tabel);
                 command.ExecuteNonQuery();
